Zone extraction from mesh files gives no diagnostics. A "(45" zone line that the pattern rejects, such as one whose name starts with a digit, is dropped without a trace. A zone id too large for an int quietly becomes 0. When a mesh yields no zones at all, nothing says which file or which read path was involved. Tracking down missing or misnumbered zones means re-reading the mesh by hand. I want these cases reported through standard .NET tracing, silent unless it is configured. The returned zones must not change.

Today the static ExtractZoneInfo walks the lines and tries the anchored `_regex` on each one. On a match it parses the id with int.TryParse, ignores the result, and adds a ZoneInfo. On no match it does nothing. The instance ExtractZoneInfo picks the binary or text path from `_isAscii` and returns whatever that path gives.

The code's own comments admit the two blind spots. An overflowing id is added as 0, and non-matching lines are skipped silently. Silent skipping is right for the many unrelated lines in a mesh. It is the wrong place to be silent when a line clearly opens a "(45" section and still fails the pattern. That is exactly where a zone goes missing.

The file has no logging dependency. I do not want to pull one in or add a logger parameter. That would change the constructor that FluentOperator and the tests call. System.Diagnostics.TraceSource is in the standard library, needs only an import, and stays switched off unless a listener and level are configured. So the default behaviour and cost stay essentially as they are. A static `_trace` field also lets the static overload report. The binary partial reaches that overload by splitting text on '\r' and '\n'.

To tell "a zone line that failed" apart from "any other line", I need a second, looser pattern. `_sectionRegex` checks only `^\(45\s`. It is consulted only in the else branch, after `_regex` has already failed, so lines that match keep their current path. Requiring whitespace after "45" stops something like "(450" from counting as a zone section. I considered a plain StartsWith check. It would flag such lines and would need an extra import for the string comparison, so a small compiled regex fits the file's existing style better.

For the id, I put the TryParse inside an if condition. The out variable `id` stays in scope for the lines that follow, and the failure branch can emit a warning with the raw digits, the position and the zone name. The value passed to ZoneInfo is still whatever TryParse left, which is 0 on failure. I keep the comment but extend it to say the case is now traced. The other comment, which says non-matching lines are "skipped silently", becomes false, so I reword it. Non-matching lines are still left out of the list, and zone-section lines among them are now reported.

Two examples. For "(45 (3 interior int_fluid)" the current code adds (3, "int_fluid", "interior"). The new code adds the same zone and emits no warning. For "(45 (7 wall 1inlet)" the current code finds no match because the name must start with a letter, and drops the line silently. The new code still drops it, but raises a warning with its position and full text, and counts it in the summary. For "(45 (99999999999 wall w1)" both versions add (0, "w1", "wall"). The new code also warns that '99999999999' could not be parsed.

At the end of the static overload I emit one Verbose summary: zones extracted, lines read, zone lines skipped. The position counter counts sequence entries, not physical lines. For text files these are the same. For the binary path the split on '\r' and '\n' produces empty entries between CRLF pairs, so positions there are approximate. They are still useful for locating the line.

In the instance method I log which path is taken and for which file before reading. I restructure the if into an assignment so the count can be checked before returning. An empty result gets a warning naming the file, since that is the case a caller such as FluentOperator would most need explained. I test zones for null before reading Count. The binary path very likely never returns null, but I would rather not make the diagnostic a new way to throw. Exceptions from File.ReadLines or from a null entry in the sequence pass through unchanged, and no return value differs.

A test should pin down that the zone lists from the existing text and binary fixtures stay identical. It should also attach a listener to a source named "MeshZoneExtractor" at Verbose level and check three things. A line like "(45 (7 wall 1inlet)" yields one warning and no zone. An overflowing id yields a zone with id 0 plus a warning. An ordinary matching line yields no warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,15 @@
         /// after the closing parenthesis.
         /// </summary>
         private static readonly Regex _regex = new Regex(@"^\(45\s+\((\d+)\s+(\S+)\s+([a-zA-Z][a-zA-Z0-9\-_]*)\s*\)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches any line that opens a "(45" section; used only to report zone lines that the
+        /// main pattern rejects.
+        /// </summary>
+        private static readonly Regex _sectionRegex = new Regex(@"^\(45\s", RegexOptions.Compiled);
+        /// <summary>
+        /// Trace source for zone extraction diagnostics; silent unless a listener and level are configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MeshZoneExtractor");
         private readonly string _meshFilePath;
         private readonly bool _isAscii;
 
@@ -37,22 +47,42 @@
         public static List<ZoneInfo> ExtractZoneInfo(IEnumerable<string> text)
         {
             var results = new List<ZoneInfo>();
+            var lineNumber = 0;
+            var rejected = 0;
             foreach (var line in text)
             {
+                lineNumber++;
                 Match m = _regex.Match(line);
                 if (m.Success)
                 {
                     // A failed parse leaves id at 0, for instance when the digits overflow int, so
-                    // such a zone is still added with id 0 rather than skipped.
-                    int.TryParse(m.Groups[1].Value, out int id);
+                    // such a zone is still added with id 0 rather than skipped; the failure is traced.
+                    if (!int.TryParse(m.Groups[1].Value, out int id))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Zone id '{0}' on line {1} could not be parsed; zone '{2}' is added with id 0.",
+                            m.Groups[1].Value, lineNumber, m.Groups[3].Value);
+                    }
+
                     var type = m.Groups[2].Value;
                     var name = m.Groups[3].Value;
-                    // Lines that do not match are skipped silently, so empty input or a file with
-                    // no matching lines yields an empty list, never null.
+                    // Lines that do not match are left out of the result (zone-section lines among
+                    // them are traced), so empty input or a file with no matching lines yields an
+                    // empty list, never null.
                     results.Add(new ZoneInfo(id, name, type));
+                }
+                else if (_sectionRegex.IsMatch(line))
+                {
+                    rejected++;
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Line {0} opens a zone section but does not match the expected format and is skipped: {1}",
+                        lineNumber, line);
                 }
             }
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Extracted {0} zone(s) from {1} line(s); {2} zone line(s) skipped.",
+                results.Count, lineNumber, rejected);
             return results;
         }
 
@@ -61,13 +91,27 @@
         /// </summary>
         public List<ZoneInfo> ExtractZoneInfo()
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Extracting zones from {0} mesh file '{1}'.", _isAscii ? "text" : "binary", _meshFilePath);
+
             // Binary files take a separate path; the regex is applied only to text files.
+            List<ZoneInfo> zones;
             if (!_isAscii)
             {
-                return ExtractZoneInfoBinary();
+                zones = ExtractZoneInfoBinary();
+            }
+            else
+            {
+                zones = ExtractZoneInfoAscii();
             }
 
-            return ExtractZoneInfoAscii();
+            if (zones != null && zones.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No zones found in mesh file '{0}'.", _meshFilePath);
+            }
+
+            return zones;
         }
 
         private List<ZoneInfo> ExtractZoneInfoAscii()
